When a log request fails while a friend's conversation is loading, the talk window becomes a dead end. Once the error popup is closed, neither the message board nor the input bar is there, even if the unread lines had already arrived. Closing the window then still marks the conversation as read, so the player can lose messages they never saw.

After a failed load, the window should show whatever lines it holds and let the player keep talking. If the unread log never arrived, the conversation must stay unread, both on the server and in the unread count.

Init hides the message board and the input bar before anything is requested. The only code that shows them again is the tail of the past log handler, right after the board is built. Any route into the Talk state that skips that tail leaves the player with a frame and a title but no conversation.

Both failure handlers are such a route. OnPastLogReqFail and OnUnreadLogReqFail replace the popup, hide the connecting icon, disable the controls and set the state to Talk. They never show the board or the bar. The comment there says a failed load ends in Talk with an empty board, which is kinder than the truth, because the board is not even active.

The past log case is the worse one. By the time that request goes out, the unread lines have already arrived and sit in the history. Nothing puts them on the board when the second request fails, so the client holds the messages the player came to read and does not show them.

StartCloseAnimation then adds to the damage. Its only condition for sending SendFriendMakeAlreadyRead is the network version check against 9100. It does not ask whether the player saw anything. After a failed load the close therefore probably tells the server that every waiting line has been read. A failed request that could have been repaired by reopening the window becomes lost messages.

Take an unread reply of 60 lines followed by a failed past log request. Today the popup with message 1915 appears, the state becomes Talk, and the board and bar stay hidden. On a client that passes the version check, closing sends the read mark for 60 unseen lines. With the change, the board is built from those 60 lines and shown together with the bar, and the popup sits on top. The read mark on close is then correct, because the lines were displayed.

Now take an unread request that fails while two live lines wait in the queue. Today the talk loop pops both, adds them to a hidden board and sets the friend's unread count to 0. With the change, those two lines are on a visible board, the count is left alone, and closing sends no read mark. The rest of the unread log can still be fetched the next time the window opens.

The natural cure is to give every load one common ending. I split the past log handler after it has merged its array and move the rest into OpenTalk, which drains the live queue, builds the board, shows the board and bar, and enters Talk. The success path calls it at the same point where it ran before, so a normal load gives the same result. The failure path calls it too. OpenTalk computes its own time offset, since the failure path has no array handler around it to supply one.

I considered simply activating the board and the bar inside the two failure handlers. That would remove the dead end, but the board would be empty while the history was full, and the queued lines would go through a different path than usual. I also considered sending the request again when the popup is answered. That needs a limit and a way out for a connection that keeps failing, and it still leaves open what to show at the end. Opening with what is held answers that question directly and does not rule out a retry later.

OpenTalk needs to know whether the unread log is among the held lines. The past log is asked for only once the unread log has arrived, so a failure in LoadPastLog means yes and a failure in LoadUnReadLog means no. I read this from the state rather than from which of the two public handlers was called. The callers forward both kinds of failure from packets, and the state stays right even if an unread failure comes in through the past log handler. The answer is kept in _isUnreadLogShown, which Init resets for each friend.

That flag guards both places where reading is recorded: the server message on close and the local count. The count is cleared in two spots, once when the load ends and once per live line in the talk loop. Guarding only the first would let the next live line wipe a count that still stands for unseen messages, so both go through ClearUnreadCount. The comment above the talk loop promises an unconditional clear, so it has to change as well.

Order matters in the failure path. OpenTalk enables the controls at its end, while the popup needs them disabled until it is answered. So the conversation opens first and the popup follows, and ShowFailPopup disables the controls as its last step. The controls come back through the same popup check as today. The three handlers build the same popup with a different text, so they share that helper; OnTalkFail keeps message 1914 and its existing guard for other friends and other states.

A failure can also arrive when the window is already in Talk, for example a late one. Today that shows the popup and leaves the state as it is. Running OpenTalk there would add the whole history to the board a second time, so in Talk only the popup is shown. I do not add a friend id check to the log failures. If the server ever sent an unexpected id in such a packet, ignoring it would leave the window loading forever, and that is a worse result than a stray popup.

For a player, three things change: the board and bar appear after a failed load, closing after a failed unread load sends no read mark, and the unread count stays put in that case. A close before the conversation has opened also sends no mark now, which follows the same rule, since nothing was shown. The public methods keep their signatures, so FriendListMain and CommunityFriendListMain keep calling them as they do.

A test should cover four paths. A full load must show the board once, clear the count and send the mark on close. A past log failure must show the held unread lines and still send the mark. An unread failure must show the board and bar, leave the count alone even after a live line arrives, and send nothing on close. A log failure in Talk must show a popup and add no lines to the board. It is also worth checking that the controls are disabled while the popup is up, because that depends on the order of the two calls, and that reopening for another friend starts with the flag cleared.

@@ -73,6 +73,11 @@
         private int _friendId;
         private string _friendName;
         private UpdateState _state;
+        /// <summary>
+        /// True once the board has been built with the unread log in it; while false, the friend's
+        /// lines are neither marked as read nor cleared from the unread count.
+        /// </summary>
+        private bool _isUnreadLogShown;
         // 表示、非表示アニメーション
         private LegacyUIAnimationObjectNew _animObject;
 
@@ -181,6 +186,8 @@
 
             SetEnableControl(false);                    // 操作不可
 
+            // Nothing of this friend's log is shown until OpenTalk builds the board.
+            _isUnreadLogShown = false;
             _messageBoard.SetActive(false);
             _legacyUiChatInputBar.ClearText();
             _legacyUiChatInputBar.gameObject.SetActive(false);
@@ -342,22 +349,7 @@
                 return;
             }
 
-            // Only one popup is kept; an older one is destroyed before it is replaced.
-            if (_uiPopupWindow != null)
-            {
-                _uiPopupWindow.setDestroyImmediately();
-            }
-
-            _uiPopupWindow = UIPopupWindow.createNewPopupWindowWithOK(
-                _message.fieldMessage.GetMessage(1909),
-                _message.fieldMessage.GetMessage(1914),
-                _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)
-                );
-            _uiManager.instantiateAndAdd(_uiPopupWindow);
-
-            _fieldContext.connectingIcon.Hide();
-            // Controls stay disabled until CheckPopupPush sees the popup answered.
-            SetEnableControl(false);
+            ShowFailPopup(_message.fieldMessage.GetMessage(1914));
         }
         /// <summary>
         /// 過去ログリクエスト失敗
@@ -366,22 +358,7 @@
         /// <param name="res"></param>
         public void OnPastLogReqFail(int friendId, FriendResponse res)
         {
-            if (_uiPopupWindow != null)
-            {
-                _uiPopupWindow.setDestroyImmediately();
-            }
-
-            _uiPopupWindow = UIPopupWindow.createNewPopupWindowWithOK(
-                    _message.fieldMessage.GetMessage(1909),
-                    _message.fieldMessage.GetMessage(1915),
-                    _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)
-                    );
-            _uiManager.instantiateAndAdd(_uiPopupWindow);
-
-            _fieldContext.connectingIcon.Hide();
-            SetEnableControl(false);
-            // A failed load still ends in Talk, with an empty board, once the popup is closed.
-            SetState(UpdateState.Talk);
+            OnLogReqFail();
         }
         /// <summary>
         /// 未読ログリクエスト失敗
@@ -390,21 +367,7 @@
         /// <param name="res"></param>
         public void OnUnreadLogReqFail(int friendId, FriendResponse res)
         {
-            if (_uiPopupWindow != null)
-            {
-                _uiPopupWindow.setDestroyImmediately();
-            }
-
-            _uiPopupWindow = UIPopupWindow.createNewPopupWindowWithOK(
-                    _message.fieldMessage.GetMessage(1909),
-                    _message.fieldMessage.GetMessage(1915),
-                    _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)
-                    );
-            _uiManager.instantiateAndAdd(_uiPopupWindow);
-
-            _fieldContext.connectingIcon.Hide();
-            SetEnableControl(false);
-            SetState(UpdateState.Talk);
+            OnLogReqFail();
         }
         /// <summary>
         /// 表示アニメーション開始
@@ -418,8 +381,9 @@
         /// </summary>
         public void StartCloseAnimation()
         {
-            // Read marking is sent only when the network version check against 9100 passes.
-            if(_gameConfigData.IsNetworkVersionLater(9100))
+            // Read marking is sent only when the unread log was really shown and the network
+            // version check against 9100 passes.
+            if(_isUnreadLogShown && _gameConfigData.IsNetworkVersionLater(9100))
                 _fieldContext.sendBuffer.SendFriendMakeAlreadyRead(_friendId);
 
             _animObject.StartCloseAnimation();
@@ -558,8 +522,8 @@
         {
             CheckPopupPush();
 
-            // Drains every queued line for this friend each frame and clears the unread count
-            // after each one.
+            // Drains every queued line for this friend each frame; the unread count is cleared
+            // after each one only if the unread log was shown.
             while (true)
             {
                 var talkParam = _friendTalkParamData.PopData(_friendId);
@@ -574,7 +538,7 @@
                 DateTime utcTime = ServerTime.ServerTimeToUtcTime(_fieldContext.serverDateTime);
                 long diff = TimeUtil.GetUtcTimeOffset(curTime, utcTime);
                 OnRecieveMsg(talkParam, diff);
-                _field.UpdateFriendUnreadMsg(_friendId, 0);
+                ClearUnreadCount();
             }
 
             if (_window.GetButton(WindowButtonClose).GetPushedFlag())
@@ -735,6 +699,65 @@
                 AddTalkHistory(param, diff);
             }
 
+            OpenTalk(true);
+        }
+        /// <summary>
+        /// Common end of a failed unread or past log request: the conversation opens with the lines
+        /// held so far, under the error popup.
+        /// </summary>
+        private void OnLogReqFail()
+        {
+            // A failure that arrives in Talk only shows the popup; building the board again would
+            // repeat every line on it.
+            if (_state != UpdateState.Talk)
+            {
+                // The past log is requested only after the unread log has arrived, so in
+                // LoadPastLog the unread lines are already held.
+                OpenTalk(_state == UpdateState.LoadPastLog);
+            }
+
+            // The popup comes last because OpenTalk enables the controls.
+            ShowFailPopup(_message.fieldMessage.GetMessage(1915));
+        }
+        // 通信エラーのポップアップ表示.
+        private void ShowFailPopup(string msg)
+        {
+            // Only one popup is kept; an older one is destroyed before it is replaced.
+            if (_uiPopupWindow != null)
+            {
+                _uiPopupWindow.setDestroyImmediately();
+            }
+
+            _uiPopupWindow = UIPopupWindow.createNewPopupWindowWithOK(
+                _message.fieldMessage.GetMessage(1909),
+                msg,
+                _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)
+                );
+            _uiManager.instantiateAndAdd(_uiPopupWindow);
+
+            _fieldContext.connectingIcon.Hide();
+            // Controls stay disabled until CheckPopupPush sees the popup answered.
+            SetEnableControl(false);
+        }
+        // 未読数のクリア. 未読ログを表示できていない場合は残しておく.
+        private void ClearUnreadCount()
+        {
+            if (_isUnreadLogShown)
+            {
+                _field.UpdateFriendUnreadMsg(_friendId, 0);
+            }
+        }
+        /// <summary>
+        /// Drains the live queue, builds the board from the held lines, shows it with the input bar
+        /// and enters Talk; call it once per load.
+        /// </summary>
+        /// <param name="isUnreadLogHeld">true if the unread log is among the held lines</param>
+        private void OpenTalk(bool isUnreadLogHeld)
+        {
+            DateTime curTime = ServerTime.ServerTimeToLocalTime(_fieldContext.serverDateTime);
+            DateTime utcTime = ServerTime.ServerTimeToUtcTime(_fieldContext.serverDateTime);
+            long diff = TimeUtil.GetUtcTimeOffset(curTime, utcTime);
+
             // Lines that arrived while loading are merged here, so none are lost before Talk state
             // starts.
             while (true)
@@ -752,12 +775,14 @@
                 AddTalkHistory(talkParam, diff);
             }
 
-            _field.UpdateFriendUnreadMsg(_friendId, 0);
+            _isUnreadLogShown = isUnreadLogHeld;
+            ClearUnreadCount();
 
             CreateLogList();
 
             SetEnableControl(true);
 
+            // Init hid the board and the input bar; every way into Talk has to show them again.
             _messageBoard.SetActive(true);
             _legacyUiChatInputBar.gameObject.SetActive(true);
 
